On desktop, a settings file that is cut short makes every read of the settings fail with a JSON error, and one left empty silently resets everything to the defaults. Saving can cause both, because it overwrites the only copy in place.

An interrupted save should never cost the user their settings. When the file is empty or unreadable, the app should start with the last good settings, or with the defaults if there are none, and keep the damaged file beside it for inspection. A missing file still means defaults, and the format and location stay the same.

The weak point is the write. Save opens the settings file with File.CreateText, which truncates whatever is there, and only then serializes the object into it. Between those two moments the only copy of the user's settings is an empty or half-written file. If the process is killed, the disk fills up or the serializer throws in that window, the old content is already gone and the new content is not complete.

This window opens more often than the name Save suggests. The Instance getter assigns the loaded object and calls Save straight away, so every start of the desktop app rewrites the file even when no setting has changed. A user who never touches a setting still takes the risk on each launch, and closing an app that seems slow to start is an ordinary thing to do.

The read side then makes the damage worse, in two different ways. Deserialize returns null for a file with no content, and the getter turns that null into a new ApplicationConfig. The Save that follows writes those defaults over the file, so the loss becomes permanent without a word. For a file that is cut off in the middle, Deserialize throws instead. The exception leaves Load before instance is assigned, so the next read of Instance runs into the same file and throws again.

Take a file that ought to hold {"Group":"blue","SmtpPort":2525} but stops after {"Group":"blue","Smt. Under the present lines the deserializer raises a JSON exception and Instance never yields an object. The start-up state reads Instance first and takes the mail server, the group, the user tags and the geolocation from it, so the app probably does not get past that point until someone removes the file by hand.

With the new lines, the same file makes Read catch the JsonException and return null. Load then calls Recover, which copies the damaged file to the name with .broken appended and reads the one with .bak appended. If that backup holds the full text, the caller gets Group "blue" and SmtpPort 2525. For a file of zero bytes the present lines give the defaults, while the new ones take the same route to the backup and return "blue" as well.

For the write I serialize to a temporary file next to the real one and swap it in only when it is complete. Just catching the exception in Load and going on with defaults would be much shorter, and it would get the app running, but it would turn a visible failure into the silent reset that an empty file already causes. A backup alone, with the write still in place, would leave the main file torn just as often. The two together mean that an interrupted save at worst leaves the old settings.

The order of steps in the swap matters. File.Replace accepts a backup name and could do both jobs in one call, but on some platforms that is probably two renames, and a stop between them would leave no main file at all. Load treats a missing file as a request for defaults, so this would be a reset again. I therefore copy the current file to the backup first and then call File.Replace with null for the backup. While the copy runs the main file is whole, and when the replace runs the backup is whole.

Recovery has a trap of its own. The getter saves right after loading, and that save copies the main file over the backup. If the damaged file were still in place at that point, it would overwrite the very copy that has just rescued the settings. So Recover copies the backup over the main file before returning. If that copy is interrupted too, the main file is still damaged, the backup is untouched, and the next start simply recovers again.

When there is no backup, or the backup does not parse either, Recover returns null and the existing fallback in the getter supplies the defaults. The save that follows then copies the damaged file into the backup, which loses nothing, since no good copy existed, and the next save puts a readable one there. The .broken copy stays for anyone who wants to pick values out by hand, and a later failure overwrites it, so such files do not pile up.

I catch only JsonException. An access error or a file locked by another program says nothing about the content, and replacing the settings because of it would be wrong, so those exceptions still reach the caller as they do now. A typing mistake in a file edited by hand does count as damage. Its author gets the last good settings instead of an exception and finds the edited text in the .broken copy.

A missing file keeps its meaning. Deleting the settings file is the natural way to reset the app, and bringing the old values back from a backup would defeat it, so Load returns defaults there without looking further. In that case Save has nothing to back up and moves the temporary file into place. An older backup may survive until the following save, which is acceptable. Emptying the file, on the other hand, no longer works as a reset, because it looks exactly like an interrupted write.

The stored format does not change: the same serializer writes the same object to the same path, and existing files load as before. The first start finds no backup and creates one from the file it has just read. A temporary file left over from a stopped save is harmless, because CreateText truncates it next time. I do not force the data through the operating system's cache, so a power cut can still leave a torn main file, and that is one more case the backup covers.

A test should pin down the state on disk as well as the returned values. With a truncated main file and a good backup, Instance should return the backup's values, and afterwards both the main file and the backup should parse while the .broken copy holds the truncated text. The same holds for an empty main file. A truncated file without a backup should give defaults, and a missing main file beside an existing backup should also give defaults. Since instance and path are static, each case probably needs a fresh process or a reset through reflection.

@@ -2,7 +2,9 @@
  * Keeps the app settings as one shared object, serialized to and from a JSON file with
  * Newtonsoft.Json. On desktop, the first read of Instance works out the file path, loads the file
  * or falls back to defaults, and writes the result straight back, so the file always exists
- * afterwards. Save goes through Instance and then writes that same object to disk. On iOS and
+ * afterwards. Save goes through Instance and then writes that same object to disk, by way of a
+ * temporary file and with a backup of the previous state, so that an interrupted save always
+ * leaves one complete copy. A damaged file is restored from that backup on load. On iOS and
  * Android nothing is cached or stored.
  */
 using System;
@@ -25,6 +27,13 @@
         /// returns early.
         /// </summary>
         private static string path;
+
+        // Appended to path for the files kept beside the settings: the save in progress, the
+        // last good state, and a copy of a file that could not be read.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string BrokenSuffix = ".broken";
+
         public string BackendUrl = "https://readapi.mood-app.example/skBackend/api/v1";
         public string NewsUrl = "https://dors.today/data:ajax-json/ask";
         // Mail server of the error reports; empty keeps the one ErrorReporter.Init sets.
@@ -67,8 +76,8 @@
                 }
 
                 // instance must be assigned before Save, because Save reads Instance again. The
-                // first access writes the loaded or default values back to disk; an empty file
-                // gives the defaults.
+                // first access writes the loaded or default values back to disk. Load gives null
+                // when neither the file nor its backup is usable, which means the defaults.
                 instance = Load() ?? new ApplicationConfig();
                 Save();
                 return instance;
@@ -76,9 +85,9 @@
         }
 
         /// <summary>
-        /// A missing file gives the defaults. When the file is present, Newtonsoft builds the
-        /// object with the default constructor, so fields not in the JSON keep their initial
-        /// values.
+        /// A missing file gives the defaults, even if a backup exists, so deleting the file still
+        /// resets the settings. A file that is present but empty or unreadable is restored from
+        /// the backup; the result is null if that fails too.
         /// </summary>
         private static ApplicationConfig Load()
         {
@@ -87,12 +96,53 @@
                 return new ApplicationConfig();
             }
 
-            using (StreamReader reader = File.OpenText(path))
+            return Read(path) ?? Recover();
+        }
+
+        /// <summary>
+        /// Sets a copy of the damaged file aside and puts the backup in its place. Returns the
+        /// restored settings, or null if there is no usable backup.
+        /// </summary>
+        private static ApplicationConfig Recover()
+        {
+            File.Copy(path, path + BrokenSuffix, true);
+
+            string backup = path + BackupSuffix;
+            ApplicationConfig config = File.Exists(backup) ? Read(backup) : null;
+            if (config != null)
             {
-                return (ApplicationConfig) new JsonSerializer().Deserialize(reader, typeof(ApplicationConfig));
+                // The next Save copies the main file over the backup, so the damaged content
+                // must be gone from there before that happens.
+                File.Copy(backup, path, true);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Newtonsoft builds the object with the default constructor, so fields not in the JSON
+        /// keep their initial values. Empty or malformed content gives null; errors on opening
+        /// or reading the file are passed on.
+        /// </summary>
+        private static ApplicationConfig Read(string file)
+        {
+            try
+            {
+                using (StreamReader reader = File.OpenText(file))
+                {
+                    return (ApplicationConfig) new JsonSerializer().Deserialize(reader, typeof(ApplicationConfig));
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
+        /// <summary>
+        /// Writes the settings to disk. The previous file stays complete until the new one is
+        /// fully written, and is kept as the backup afterwards.
+        /// </summary>
         public static void Save()
         {
             // Reading Instance fixes the desktop path; on iOS and Android no file is written.
@@ -109,11 +159,24 @@
                 new FileInfo(path).Directory?.Create();
             }
 
-            // CreateText truncates any existing file, so each save rewrites the whole object.
-            using (StreamWriter writer = File.CreateText(path))
+            // CreateText truncates any existing file, so the whole object goes to a temporary
+            // file first and the real one is only touched once that is complete.
+            string temp = path + TempSuffix;
+            using (StreamWriter writer = File.CreateText(temp))
             {
                 new JsonSerializer().Serialize(writer, config);
             }
+
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+
+            // Copy, then replace: at every moment either the main file or the backup is whole,
+            // and the main file is never missing in between.
+            File.Copy(path, path + BackupSuffix, true);
+            File.Replace(temp, path, null);
         }
     }
 }
